Ticking the 全选 box on a permission item does nothing to the permissions themselves. SelectAll can read true while Edited, Created, Deleted, ChangedPersonnel and ChangedDepartment are all false, and it stays true after one of them is switched off. Administrators can therefore be misled about what has been granted.

Switching SelectAll on or off should switch those five flags with it, with their usual change notifications, and switching any of them off should clear SelectAll. Ticking all five by hand need not tick it. Enabled stays independent, and saved permissions must load exactly as stored.

The SelectAll setter stores its value in _selectall and raises one notification under its own name. Nothing else happens, and the summary above it says so openly: it is only a stored flag and does not change any other flag. Yet the attribute on it captions it 全选 and asks for a check box. A control with that label makes a promise about the other permissions, and the model does not keep it.

The opposite direction has the same gap. The setters of Edited, Created, Deleted, ChangedPersonnel and ChangedDepartment each write a private field and raise their own name, and none of them looks at _selectall. Once SelectAll is true, nothing in those setters can make it false again, so it goes on claiming everything is granted after a right has been withdrawn.

Two inputs show it. On a fresh item, assigning true to SelectAll today gives SelectAll true and Edited false, with the other four also false. With the new setter the same assignment leaves all six true. If I then assign false to Edited, the present lines leave SelectAll at true, whereas the new ones leave SelectAll false, Edited false, and the other four still true.

I want the rule in the model rather than in a view. The item already owns both the fields and the notifications, so any bound view can follow the result without knowing which flags belong together. A handler in a view would also leave code that assigns SelectAll directly with the same contradiction. As far as I know the program, an item is created with a plain constructor call as the Limit of a settings holder, and that keeps working, since every flag still starts false and no signature changes.

The five flag setters go through one helper, SetCoveredFlag, which stores the value, works out whether this withdraws a right while SelectAll is on, and raises the events. Repeating that condition in five setters would be easy to get wrong in one of them. The helper drops _selectall before raising anything, so a handler reacting to Edited going false already reads a SelectAll that agrees with it. The SelectAll notification follows only when the value was actually cleared.

I deliberately do not make SelectAll switch itself on when the fifth flag is ticked. OnPropertyChanged is protected, so derived items with further permissions probably exist. One flag that is off disproves "all" whatever a derived class adds, but five flags that are on do not prove it. Setting it automatically could claim more than was granted, and for permissions I prefer the error that understates.

The same thought makes ApplySelectAll virtual and SetCoveredFlag protected. A derived item can override the first to switch its own flags and use the second in its own setters. Until it does, SelectAll on that item covers only the five flags here, which is still better than covering none. Finding the flags by reflection over their attributes would reach derived ones without extra work, but it would also need a rule for leaving out Enabled and SelectAll, and it would hide which rights a tick hands out. An explicit list is easier to review. Enabled stays off that list because it switches the whole module rather than one right within it.

Loading is the case that could do real damage. The converters on these properties show that items are read by Newtonsoft, which assigns through the setters in the order the values appear in the text. Take stored text with Edited true, then Created false, then SelectAll true. Today that loads as written. With a naive link, the last assignment would turn Created on, and a user would gain a right merely because settings were read. With SelectAll first, the later false for Created would clear SelectAll instead.

So the link is off while an item is being read. Newtonsoft honours the standard OnDeserializing and OnDeserialized callbacks, and those raise and lower a private _loading field that both directions check. The example above then still loads as Edited true, Created false, SelectAll true. I do not tidy up such a contradiction after loading, because rewriting stored permissions is not something a read should do. The next time someone switches a covered flag off, SelectAll clears itself. The callbacks need System.Runtime.Serialization, which is part of the platform, and the private field adds nothing to the stored text.

The link also acts only when SelectAll really changes. Suppose some code copies flags one at a time and finishes by assigning false to a SelectAll that is already false. If every assignment cascaded, that would wipe the rights just copied. Comparing with the old value first avoids this, and it also makes a two-way binding harmless when it writes back the value it has just been told about. An assignment that changes nothing still raises the SelectAll notification, as it does now.

The order of events within a cascade is worth settling. SelectAll stores its own value first, then switches the flags through their properties, then announces itself. Storing first matters when switching off, because the helper then finds _selectall already false and does not announce it an extra time at the first flag. Announcing last means a SelectAll handler sees the flags already in step. If a handler switches one flag back off halfway through a tick, the helper clears SelectAll, and the final state is consistent. The visible difference for subscribers is that a real change of SelectAll now brings five flag notifications ahead of its own.

One thing still has to be checked outside this class. A view may already react to the 全选 box by switching flags itself. On a tick that would simply repeat what the model has done. But if the view treats every change of the box as a click, SelectAll clearing itself after one right is withdrawn could make the view withdraw the rest. Such a handler would have to go or be limited to real clicks.

A test should pin down both directions: SelectAll true then false moves all five flags and leaves Enabled alone, and withdrawing each flag in turn clears SelectAll while the other four stay on. It should check that ticking five flags by hand leaves SelectAll false, and that assigning false to an already false SelectAll keeps a granted Edited. Most of all it should deserialize contradictory text with SelectAll placed first and placed last, expect every value back as written, and then confirm that the link works on the loaded item.

@@ -9,6 +9,7 @@
 using Pellelor.Limit.Enum;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Pellelor.Limit.LimitItems
 {
@@ -28,6 +29,11 @@
         bool _changeddepartment;
         bool _selectall;
         /// <summary>
+        /// True while a stored item is being read, so that SelectAll and the flags it covers are
+        /// taken as stored and do not change each other.
+        /// </summary>
+        bool _loading;
+        /// <summary>
         /// Stays null until something subscribes, which is why OnPropertyChanged checks it first.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -43,6 +49,53 @@
                 // Passes this instance as the sender so a handler can tell which item changed.
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Stores a flag that SelectAll covers and raises its change event. Switching such a flag
+        /// off also clears SelectAll; switching it on never sets SelectAll, because a derived
+        /// class may have further flags that are still off.
+        /// </summary>
+        protected void SetCoveredFlag(ref bool field, bool value, string name)
+        {
+            bool clearsSelectAll = !value && _selectall && !_loading;
+            field = value;
+            // Both fields are written before any event, so handlers never see them disagree.
+            if (clearsSelectAll)
+            {
+                _selectall = false;
+            }
+            OnPropertyChanged(name);
+            if (clearsSelectAll)
+            {
+                OnPropertyChanged(nameof(SelectAll));
+            }
+        }
+
+        /// <summary>
+        /// Switches every flag that SelectAll covers. Enabled is left alone, since it switches the
+        /// whole module rather than one right within it. Derived classes can override this to
+        /// switch their own flags as well.
+        /// </summary>
+        protected virtual void ApplySelectAll(bool selected)
+        {
+            Edited = selected;
+            Created = selected;
+            Deleted = selected;
+            ChangedPersonnel = selected;
+            ChangedDepartment = selected;
+        }
+
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            _loading = true;
+        }
+
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            _loading = false;
         }
 
         /// <summary>
@@ -67,7 +120,7 @@
         public bool Edited
         {
             get { return _edited; }
-            set { _edited = value; OnPropertyChanged(nameof(Edited)); }
+            set { SetCoveredFlag(ref _edited, value, nameof(Edited)); }
         }
 
         /// <summary>
@@ -78,7 +131,7 @@
         public bool Created
         {
             get { return _created; }
-            set { _created = value; OnPropertyChanged(nameof(Created)); }
+            set { SetCoveredFlag(ref _created, value, nameof(Created)); }
         }
 
         /// <summary>
@@ -89,7 +142,7 @@
         public bool Deleted
         {
             get { return _deleted; }
-            set { _deleted = value; OnPropertyChanged(nameof(Deleted)); }
+            set { SetCoveredFlag(ref _deleted, value, nameof(Deleted)); }
         }
 
         /// <summary>
@@ -101,7 +154,7 @@
             get { return _changedpersonnel; }
             // ChangedPersonnel has no JsonConverter attribute, so Newtonsoft's default bool
             // handling applies to it.
-            set { _changedpersonnel = value; OnPropertyChanged(nameof(ChangedPersonnel)); }
+            set { SetCoveredFlag(ref _changedpersonnel, value, nameof(ChangedPersonnel)); }
         }
 
         /// <summary>
@@ -112,19 +165,29 @@
         public bool ChangedDepartment
         {
             get { return _changeddepartment; }
-            set { _changeddepartment = value; OnPropertyChanged(nameof(ChangedDepartment)); }
+            set { SetCoveredFlag(ref _changeddepartment, value, nameof(ChangedDepartment)); }
         }
 
         /// <summary>
-        /// SelectAll is only a stored flag: setting it raises its own change event but does not
-        /// itself change any other flag.
+        /// Changing SelectAll switches every flag it covers to the same value, and switching one of
+        /// those flags off clears it again. While a stored item is being read it is only stored.
         /// </summary>
         [LimitItem(Caption = "全选", Control = LimitEditControlType.CheckBox, Group = LimitItemGroupType.TopRight)]
         [JsonConverter(typeof(Class.BoolConverter))]
         public bool SelectAll
         {
             get { return _selectall; }
-            set { _selectall = value; OnPropertyChanged(nameof(SelectAll)); }
+            set
+            {
+                // Writing the value it already has must not overwrite flags that were set one by one.
+                bool changed = _selectall != value;
+                _selectall = value;
+                if (changed && !_loading)
+                {
+                    ApplySelectAll(value);
+                }
+                OnPropertyChanged(nameof(SelectAll));
+            }
         }
     }
 }
